The server tests repeat themselves. Both connection fixtures spell out the same list of settings, most tests write out the same connect call, and two places carry their own copy of subscribing to the Domain's pulse, starting it, waiting and unsubscribing. In both copies a failed check skips the unsubscribe, so the handler stays on the Domain that all tests share. Please have each of these exist once, with the pulse handler always detached when a wait ends. Every check, timeout and failure message must stay, and other test classes must be able to create the anonymous connection exactly as they do now.

I start with the repetition that costs the most, the pulse wait. `_PulseUntil` creates a `ManualResetEventSlim`, attaches a handler to `_domain.Pulse`, calls `StartPulse`, waits, and detaches the handler. `ConnectDropsWhatTheOldConnectionStillFetches` does the same by hand, with a different handler body, a different timeout and a reconnect in the middle. They are the same procedure with three things varied.

The duplication also hides a real weakness. In both copies the detaching line comes after the assertions. xunit assertions fail by throwing, so when one fails, `_domain.Pulse -= handler` never runs, while the `using` block still disposes the event. The Domain comes from a shared instance, so the handler outlives the test that made it and is called again on pulses belonging to later tests.

Take `_PulseUntil` with a condition that never becomes true. Under the present lines the wait returns false after two minutes, `Assert.True` throws with "no such pulse from the server", and the handler stays attached, so the old condition is evaluated again on every later successful beat. Under the new lines the wait returns false after the same two minutes, the handler is detached in a `finally`, and only then does `Assert.True` throw with the same text. The failure reads the same, but nothing is left behind.

The cure could be a `try`/`finally` in each copy, but that would add to the repetition and leave two places to keep right. I prefer one private method, `_PulseArrives`, which owns the subscription and returns a bool. It has to return a bool and not assert, because one caller wants the pulse to come and the other wants it to stay away. The judgement and its message belong to the callers.

What varies becomes its parameters: which beats count, how long to wait, and an optional action that runs after the pulse has started. `_PulseUntil` passes a test on `e.Succes` and the condition, and two minutes. The connection-switching test accepts any beat at all, successful or not, and passes ten seconds. I keep that difference on purpose: a failed beat from the old connection would also be wrong there, so filtering on success would loosen the check.

The order inside the switching test is what gives it meaning, so the action has to run exactly between `StartPulse` and the wait. The handler goes on first, the admin's fetch is started, then the team user connects, then access is checked straight away, and only then do the ten seconds begin. If the reconnect came before the start, or the access check came after the wait, the test would no longer prove that rights drop at once.

The check that `Projects` is empty moves outside the subscription. It still follows the ten-second wait and the assertion on its result, and the handler only ever sets an event, so having it detached by then cannot influence what `Projects` holds. If the access check inside the action throws, the exception passes through the `finally`, so that route detaches the handler as well.

Next come the connections. `AnonymousConnection` and the nested `TestConnection` both declare all nine members of the same shape: the master, mode, user, password, four more settings and a `CanAutoConnect` that is always true. They really differ only in the mode and the login. I put the shared members in an abstract base, `StandInConnection`, whose constructor takes the mode, user and password, so each derived class states only what makes it different.

I consider deriving `TestConnection` from `AnonymousConnection` instead, which would avoid a third type. That class is sealed, though, and a database login that is a kind of anonymous connection would read badly. The base has to be public because `AnonymousConnection` is public, and C# does not allow a base class less accessible than its derived class.

`AnonymousConnection` is used beyond these tests: the setup and track tests create it with an object initialiser that sets `MasterServer`. So it keeps its parameterless constructor, its settable `MasterServer`, its sealed modifier and its name. With `new AnonymousConnection { MasterServer = "127.0.0.1:5000" }`, both the present and the new lines give anonymous mode, null user and password, false for the three flags and the given master. The one visible difference is that the members are now inherited, which would matter only to code that looks at declared members by reflection. The Domain probably works through `IRemoteConnection`, but that is worth a quick check.

For the database login, the user and password are always the same word: admin by default, or team in the switching test. `TestConnection` therefore takes one login and uses it for both. A small `_Connect` method builds it from the server's address, with the login defaulting to admin and untrusted certificates refused unless asked for. `_Connect("team")` produces the same user and password that the object initialiser sets today, and `_Connect(acceptUntrusted: true)` the same flag. `MasterServer` on the nested class gains a setter through the base, which is harmless in a private type.

Three tests connect and then immediately wait for a pulse, two of them for the payroll track and one for administration rights. `_ConnectAndPulseUntil` joins those two steps. The certificate test and the upload test only connect, so they use `_Connect` alone. I do not fold the wait into `_Connect`, because that would start a pulse in tests that run without one today, and in the switching test it would start one for the team user and break the very thing being checked.

One race remains as it is. A beat already being raised when the handler is detached can still call it once, since the event's invocation list has been read by then. That window exists today at the normal end of each wait, and `Set` on a `ManualResetEventSlim` at that point has no waiter to disturb. Closing it would need coordination with the Domain itself, which does not belong in a tidying of the tests.

No new test case is needed, because the existing ones exercise every new path: a wait that must succeed, a wait that must time out, and a reconnect in between. What has to hold is that every assertion survives with its message and limit, and I compare those one by one. To confirm the detaching, it is enough to make a condition false locally and check that it is not evaluated again once the wait has failed.

@@ -62,14 +62,18 @@
 		}
 	}
 
-	/// <summary>An anonymous connection to the stand-in.</summary>
-	public sealed class AnonymousConnection : IRemoteConnection
-	{
+	/// <summary>The settings every connection to the stand-in carries; a derived class states its mode and login.</summary>
+	public abstract class StandInConnection : IRemoteConnection
+	{
+		protected StandInConnection(RemoteConnectionMode mode, string user, string password)
+		{
+			Mode = mode;
+			User = user;
+			Password = password;
+		}
+
 		public string MasterServer { get; set; }
-		/// <summary>
-		/// Anonymous by default; user and password stay unset.
-		/// </summary>
-		public RemoteConnectionMode Mode { get; set; } = RemoteConnectionMode.Anonymous;
+		public RemoteConnectionMode Mode { get; set; }
 		public string User { get; set; }
 		public string Password { get; set; }
 		public bool RememberPassword { get; set; }
@@ -77,6 +81,17 @@
 		public bool AcceptUntrusted { get; set; }
 		public DateTime LastConnect { get; set; }
 		public bool CanAutoConnect { get { return true; } }
+	}
+
+	/// <summary>An anonymous connection to the stand-in.</summary>
+	public sealed class AnonymousConnection : StandInConnection
+	{
+		/// <summary>
+		/// Anonymous by default; user and password stay unset.
+		/// </summary>
+		public AnonymousConnection() : base(RemoteConnectionMode.Anonymous, null, null)
+		{
+		}
 	}
 
 	/// <summary>The Domain's own pulse and permission handling, driven by hand.</summary>
@@ -141,8 +156,7 @@
 		[Fact]
 		public void ConnectAndPulseShowTheServersProjectsAndTracks()
 		{
-			_domain.Connect(new TestConnection(_server.MasterServer));
-			_PulseUntil(() => _domain.Tracks.ContainsKey(_payrollTest));
+			_ConnectAndPulseUntil(() => _domain.Tracks.ContainsKey(_payrollTest));
 
 			Assert.Equal(new[] { "Payroll", "Warehouse" }, _domain.Projects.Values.Select(p => p.ProjectName).OrderBy(n => n));
 			// Payroll is expected to hold two tracks.
@@ -154,8 +168,7 @@
 		[Fact]
 		public void StartedTrackAndSubmittedJobShowInTheNextCalls()
 		{
-			_domain.Connect(new TestConnection(_server.MasterServer));
-			_PulseUntil(() => _domain.Tracks.ContainsKey(_payrollTest));
+			_ConnectAndPulseUntil(() => _domain.Tracks.ContainsKey(_payrollTest));
 			var track = _domain.Tracks[_payrollTest];
 
 			track.StartTrack();
@@ -173,7 +186,7 @@
 		[Fact]
 		public void UntrustedCertificateIsAcceptedFromTheMasterOnly()
 		{
-			_domain.Connect(new TestConnection(_server.MasterServer) { AcceptUntrusted = true });
+			_Connect(acceptUntrusted: true);
 			var accept = ServicePointManager.ServerCertificateValidationCallback;
 			// Clears the process-wide callback so later tests do not inherit it; the saved
 			// delegate is called directly.
@@ -187,32 +200,28 @@
 		[Fact]
 		public void ConnectDropsWhatTheOldConnectionStillFetches()
 		{
-			_domain.Connect(new TestConnection(_server.MasterServer));
 			// Admin rights prove the first connection's permission beat has arrived.
-			_PulseUntil(() => _domain.CheckAccess(DirectorPermission.Administration));
+			_ConnectAndPulseUntil(() => _domain.CheckAccess(DirectorPermission.Administration));
 
 			// A team user has no administration; a pulse fetch of the admin's connection is in flight.
-			using (var pulsed = new ManualResetEventSlim())
-			{
-				EventHandler<DomainPulseEventArgs> handler = (sender, e) => pulsed.Set();
-				_domain.Pulse += handler;
-				_domain.StartPulse();
+			// Any beat counts here, a failed one too.
+			bool pulsed = _PulseArrives(e => true, TimeSpan.FromSeconds(10), () =>
+			{
 				// Switches to the team user while the admin pulse fetch is in flight. Access must
 				// drop at once, the old fetch must raise no Pulse within 10 s, and Projects must
 				// be empty.
-				_domain.Connect(new TestConnection(_server.MasterServer) { User = "team", Password = "team" });
-
+				_Connect("team");
 				Assert.False(_domain.CheckAccess(DirectorPermission.Administration));
-				Assert.False(pulsed.Wait(TimeSpan.FromSeconds(10)), "the old connection's pulse came after Connect");
-				Assert.Empty(_domain.Projects);
-				_domain.Pulse -= handler;
-			}
+			});
+
+			Assert.False(pulsed, "the old connection's pulse came after Connect");
+			Assert.Empty(_domain.Projects);
 		}
 
 		[Fact]
 		public void CancelStopsAnUpload()
 		{
-			_domain.Connect(new TestConnection(_server.MasterServer));
+			_Connect();
 			var transfer = _domain.GetFileTransfer();
 			var completed = new TaskCompletionSource<FileTransferCompletedEventArgs>();
 			transfer.Completed += (sender, e) => completed.SetResult(e);
@@ -229,18 +238,46 @@
 			File.Delete(file);
 		}
 
+		/// <summary>Connects the Domain to this test's server in database mode; the login is both user and password.</summary>
+		private void _Connect(string login = "admin", bool acceptUntrusted = false)
+		{
+			_domain.Connect(new TestConnection(_server.MasterServer, login) { AcceptUntrusted = acceptUntrusted });
+		}
+
+		/// <summary>Connects as admin and waits for a successful beat after which the condition holds.</summary>
+		private void _ConnectAndPulseUntil(Func<bool> condition)
+		{
+			_Connect();
+			_PulseUntil(condition);
+		}
+
 		/// <summary>Starts the pulse and waits for a successful beat after which the condition holds.</summary>
 		private void _PulseUntil(Func<bool> condition)
 		{
-			using (var done = new ManualResetEventSlim())
-			{
-				// Signals only a successful beat after which the condition holds; the handler is
-				// removed once the wait ends.
-				EventHandler<DomainPulseEventArgs> handler = (sender, e) => { if (e.Succes && condition()) done.Set(); };
+			Assert.True(_PulseArrives(e => e.Succes && condition(), TimeSpan.FromMinutes(2)), "no such pulse from the server");
+		}
+
+		/// <summary>
+		/// Starts the pulse, runs the given action if there is one, and tells whether an expected
+		/// beat comes within the timeout.
+		/// </summary>
+		private bool _PulseArrives(Func<DomainPulseEventArgs, bool> expected, TimeSpan timeout, Action afterStart = null)
+		{
+			using (var arrived = new ManualResetEventSlim())
+			{
+				EventHandler<DomainPulseEventArgs> handler = (sender, e) => { if (expected(e)) arrived.Set(); };
 				_domain.Pulse += handler;
-				_domain.StartPulse();
-				Assert.True(done.Wait(TimeSpan.FromMinutes(2)), "no such pulse from the server");
-				_domain.Pulse -= handler;
+				try
+				{
+					_domain.StartPulse();
+					afterStart?.Invoke();
+					return arrived.Wait(timeout);
+				}
+				finally
+				{
+					// The Domain is shared, so the handler must go even when the action throws.
+					_domain.Pulse -= handler;
+				}
 			}
 		}
 
@@ -251,26 +288,15 @@
 			}
 		}
 
-		private class TestConnection : IRemoteConnection
-		{
-			public TestConnection(string masterServer)
+		private class TestConnection : StandInConnection
+		{
+			/// <summary>
+			/// Database mode; the server's test users have their name as password.
+			/// </summary>
+			public TestConnection(string masterServer, string login) : base(RemoteConnectionMode.Database, login, login)
 			{
 				MasterServer = masterServer;
 			}
-
-			public string MasterServer { get; }
-			/// <summary>
-			/// Database mode as admin/admin; a test overrides User and Password to switch to the
-			/// team role.
-			/// </summary>
-			public RemoteConnectionMode Mode { get; set; } = RemoteConnectionMode.Database;
-			public string User { get; set; } = "admin";
-			public string Password { get; set; } = "admin";
-			public bool RememberPassword { get; set; }
-			public bool SSL { get; set; }
-			public bool AcceptUntrusted { get; set; }
-			public DateTime LastConnect { get; set; }
-			public bool CanAutoConnect => true;
 		}
 	}
 }
